When several enrollments are refunded in one run, their return dates are saved only once, after every transaction has been sent. If that save fails, or the run stops partway, transactions that were already returned stay unstamped, and the next run returns them again. Separately, enrollments that share a point-of-sale transaction each trigger their own return request for it. They are then double-counted in the response and in the completion events.

Each transaction should be returned once and recorded as returned straight away. If recording fails, the run should stop cleanly. Students whose refunds were recorded should still get their completion event.

Today the handler selects the candidate enrollments and passes the whole list to RefundEnrollmentsAsync. That method turns each enrollment into its own ReturnRequest and sends them one after another. It sorts each request into a successful or failed list. Only after the loop ends does the handler join the successful requests back to enrollments by PosVstId, set DateReturned, and call SaveChangesAsync once.

The weak point is the gap between the refund client returning a transaction and the database learning about it. All return dates wait for the single save at the end. A failing save, or a host that dies during a long loop, leaves every returned transaction with a null DateReturned. The query exists precisely to skip stamped enrollments, so the next run would select those enrollments again and send their transactions back to the point-of-sale system a second time.

Take a run over three transactions that all succeed. If the save then throws, the outer catch returns a failure with the exception message. No event is published, and no return date is stored, even though three refunds have really happened. After the change, each transaction's enrollments are stamped and saved right after its return succeeds. Two saved transactions stay saved no matter what happens with the third.

The second problem is in how requests are built. The code creates one ReturnRequest per enrollment, so two enrollments that carry the same PosVstId produce two return calls for one transaction. Suppose enrollments A and B both have PosVstId T1 and both calls report success. The join pairs each enrollment with each matching request, which gives four rows. Count becomes 4, RefundedPosVstIds holds T1 four times, and the student's event lists A and B twice each. If the second call instead reports failure because T1 is already returned, A and B show up both as refunded and in FailedEnrollments.

I will group the enrollments by PosVstId and send one request per group. For the A and B case that means one call for T1. If it succeeds, both enrollments are stamped and saved together, Count is 2, RefundedPosVstIds holds T1 twice (once per enrollment, as before), and the event lists A and B once each. If it fails, both land in FailedEnrollments and keep a null DateReturned.

Because the per-transaction work now knows its own enrollments, the join-back in the handler is no longer needed. RefundResult already travels from the loop to the handler. I will give it the enrollments that were refunded and saved, and the enrollments whose return failed. Successful and Failed keep holding one request per transaction, so nothing that reads them breaks. The handler reports and announces RefundedEnrollments and copies FailedEnrollments into the response. It does the copy only when that list is non-empty, matching the condition it uses today.

I considered keeping one save at the end and only wrapping it more carefully. That would still leave the whole batch unstamped whenever the save or the process fails. Saving after each return costs one round trip per transaction. The loop already makes one remote call per transaction, so that cost is small next to the protection.

The next question is what a failed save should do. The save now sits inside the loop but outside the try around the refund call. That way a database error is not mistaken for a failed refund; treating it as one would put a refunded transaction into FailedEnrollments. When the save throws, I log the error with the transaction id and keep the exception message. Then I stop the loop, because a database that refused one save is unlikely to take the next, and sending more returns would only widen the unrecorded set. Enrollments after that point are neither refunded nor failed, and the next run picks them up.

The stopping transaction is the one case the change cannot fully close. It was returned, but its date did not persist. It therefore stays in Successful but in neither enrollment list, so it is not announced as refunded. The log line names its transaction id so someone can stamp it by hand. I record this on RefundResult's documentation.

For the caller, the handler used to return a failure carrying e.Message when the one save threw. I keep that result. When the save error is set, the handler still returns Result.Failure with that message. First, though, it sends completion events for the enrollments that were saved, because those refunds are real and recorded. The "Return dates are persisted before any completion event is published" comment stays true: every enrollment in the refunded list was saved inside the loop.

The refund-call path itself does not change. The console line before each request and the catch that logs "Failed to refund enrollments" and prints the inner or outer message stay as they are. A thrown or unsuccessful return still counts as a failure and the loop moves on. The empty-list early exit and the query stay as they are too. Count is now set to the refunded list's size even when that is zero, which matches the zero the response reports with no refunds.

The file header describes the old order of stamping and saving, and the comment above the loop speaks of any exception rather than one from the refund client, so both need rewording. The comment about matching enrollments back by PosVstId goes away together with the join. The RefundResult summary must describe the new lists and the save error.

A test should cover several cases. Two enrollments sharing one PosVstId must produce exactly one call to ReturnTransactionAsync, a Count of 2, and one event containing both enrollments. A context whose second SaveChangesAsync throws must stop further refund calls, return a failure with that message, keep the first transaction's dates, and still publish that first student's event. A client that throws for one transaction must put its enrollments in FailedEnrollments while the others are stamped.

@@ -1,10 +1,13 @@
 /*
  * Refunds dropped enrollments for a work item's term that have a point-of-sale transaction id but
  * no return date yet. The handler loads those enrollments and asks the refund client to return
- * each transaction. It stamps a return date on the ones that succeeded, saves, then publishes one
- * completion event per student. Enrollments whose return failed or threw are reported in the
- * response and are not retried here. RefundResult carries the split between the two outcomes from
- * the refund loop back to the handler.
+ * each transaction once, even when several enrollments share it. As soon as a transaction is
+ * returned its enrollments are stamped with a return date and saved, so a later failure in the run
+ * cannot leave a returned transaction unstamped. Once the loop ends, one completion event is
+ * published per student. Enrollments whose return failed or threw are reported in the response and
+ * are not retried here. If a return date cannot be saved the run stops, events still go out for
+ * the enrollments already saved, and the handler reports a failure. RefundResult carries the
+ * outcomes from the refund loop back to the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -58,40 +61,28 @@
                 Result<RefundResult> results = await RefundEnrollmentsAsync(enrollmentList);
                 if (results.IsSuccess)
                 {
-                    if (results.Value.Successful != null && results.Value.Successful.Any())
+                    // Every enrollment in RefundedEnrollments already has its return date saved, so
+                    // here it only has to be reported and announced.
+                    List<Enrollment> refundedEnrollments = results.Value.RefundedEnrollments ?? new List<Enrollment>();
+                    foreach (Enrollment refunded in refundedEnrollments)
+                        response.RefundedPosVstIds.Add(refunded.PosVstId);
+                    response.Count = refundedEnrollments.Count;
+
+                    // Return dates are persisted before any completion event is published.
+                    if (refundedEnrollments.Any())
+                        await SendCompletedRefundEvents(refundedEnrollments);
+
+                    if (results.Value.FailedEnrollments != null && results.Value.FailedEnrollments.Any())
                     {
-                        // The refund result lists only requests, so each enrollment is matched
-                        // back to its succeeded request by PosVstId.
-                        var joinedList = enrollmentList.Join(results.Value.Successful,
-                            enrollment => enrollment.PosVstId,
-                            refund => refund.TransactionId,
-                            (enrollment, refund) => new { Enrollment = enrollment, Refund = refund }).ToList();
-                        foreach (var joined in joinedList)
-                        {
-                            joined.Enrollment.DateReturned = DateTime.Now;
-                            response.RefundedPosVstIds.Add(joined.Enrollment.PosVstId);
-                        }
-                        response.Count = joinedList.Count();
-
-                        // Return dates are persisted before any completion event is published.
-                        await _model.SaveChangesAsync();
-                        if (joinedList.Any())
-                        {
-                            List <Enrollment> refundedEnrollments = joinedList.Select(x => x.Enrollment).ToList();
-                            await SendCompletedRefundEvents(refundedEnrollments);
-                        }
-                    }
-
-                    if (results.Value.Failed != null && results.Value.Failed.Any())
-                    {
-                        var joinedList = enrollmentList.Join(results.Value.Failed,
-                            enrollment => enrollment.PosVstId,
-                            refund => refund.TransactionId,
-                            (enrollment, refund) => new { Enrollment = enrollment, Refund = refund }).ToList();
                         // Failed enrollments keep a null DateReturned, so a later run selects them
                         // again.
-                        response.FailedEnrollments = joinedList.Select(x => x.Enrollment).ToList();
+                        response.FailedEnrollments = results.Value.FailedEnrollments;
                     }
+
+                    // A return date that could not be saved stopped the run. The refunds saved
+                    // before it have been announced, but the handler still reports the failure.
+                    if (results.Value.SaveError != null)
+                        return Result.Failure<RefundSubsidizedStudentsResponse>(results.Value.SaveError);
 
                     return Result.Success(response);
                 }
@@ -127,43 +118,86 @@
 
         private async Task<Result<RefundResult>> RefundEnrollmentsAsync(List<Enrollment> enrollmentsToRefund)
         {
-            var returnRequests = enrollmentsToRefund.Select(x => new ReturnRequest(x.PosVstId)).ToList();
+            // Enrollments that share a PosVstId belong to one point-of-sale transaction, so that
+            // transaction is returned once and all of its enrollments are stamped together.
+            var enrollmentsByTransaction = enrollmentsToRefund.GroupBy(x => x.PosVstId).ToList();
             var successfulRequests = new List<ReturnRequest>();
             var failedRequests = new List<ReturnRequest>();
-            // Requests are sent one at a time. An exception is caught per request and counted as a
-            // failure, so the remaining transactions still run and the method returns a success
-            // result.
-            foreach (var request in returnRequests)
-            {
+            var refundedEnrollments = new List<Enrollment>();
+            var failedEnrollments = new List<Enrollment>();
+            string? saveError = null;
+            // Requests are sent one at a time. An exception from the refund client is caught per
+            // request and counted as a failure, so the remaining transactions still run.
+            foreach (var transaction in enrollmentsByTransaction)
+            {
+                var request = new ReturnRequest(transaction.Key);
+                bool returned;
                 try
                 {
                     Console.WriteLine($"Request Refund for {request.TransactionId}");
 
                     TransactionReturn returnResponse = await _refundApi.ReturnTransactionAsync(request);
 
-                    if (returnResponse.ReturnSuccess)
-                        successfulRequests.Add(request);
-                    else
-                        failedRequests.Add(request);
+                    returned = returnResponse.ReturnSuccess;
                 }
                 catch(Exception e)
                 {
                     Log.Error(e, "Failed to refund enrollments");
                     Console.WriteLine(e.InnerException != null ? e.InnerException.Message : e.Message);
+                    returned = false;
+                }
+
+                if (!returned)
+                {
                     failedRequests.Add(request);
-                }
-            }
-            return Result.Success(new RefundResult { Successful = successfulRequests, Failed = failedRequests });
+                    failedEnrollments.AddRange(transaction);
+                    continue;
+                }
+
+                successfulRequests.Add(request);
+                // The return date is saved right away, so a failure later in the run cannot leave
+                // a returned transaction without one and have the next run return it again.
+                DateTime returnedAt = DateTime.Now;
+                foreach (Enrollment enrollment in transaction)
+                    enrollment.DateReturned = returnedAt;
+                try
+                {
+                    await _model.SaveChangesAsync();
+                }
+                catch (Exception e)
+                {
+                    // Nothing more is sent once a return date cannot be saved. The transactions not
+                    // yet tried keep a null DateReturned and are picked up by a later run.
+                    Log.Error(e, "Failed to save return date for returned transaction {TransactionId}", request.TransactionId);
+                    saveError = e.Message;
+                    break;
+                }
+                refundedEnrollments.AddRange(transaction);
+            }
+            return Result.Success(new RefundResult
+            {
+                Successful = successfulRequests,
+                Failed = failedRequests,
+                RefundedEnrollments = refundedEnrollments,
+                FailedEnrollments = failedEnrollments,
+                SaveError = saveError
+            });
         }
     }
 
 }
 
 /// <summary>
-/// RefundEnrollmentsAsync fills both lists, and either one may be empty.
+/// RefundEnrollmentsAsync fills every list, and any of them may be empty. Successful and Failed hold
+/// one request per transaction. RefundedEnrollments holds only enrollments whose return date was
+/// saved. When a returned transaction's date cannot be saved, SaveError holds the reason the run
+/// stopped, and that transaction's enrollments are in neither enrollment list.
 /// </summary>
 public class RefundResult
 {
     public List<ReturnRequest> Successful { get; set; }
     public List<ReturnRequest> Failed { get; set; }
+    public List<Enrollment> RefundedEnrollments { get; set; }
+    public List<Enrollment> FailedEnrollments { get; set; }
+    public string? SaveError { get; set; }
 }
